The free-form screen's puzzle preview is redrawn every time the shape selector draws. Each redraw rebuilds things that never change between frames: the perspective projection, and the camera distance from the puzzle's bounding box. It also builds a full rotation matrix just to turn one point. This per-frame work should go, while the preview still orbits the selected puzzle exactly as it does today.

RenderTexture is the DrawTextureMethod of the shape selector, so it probably runs once per draw for as long as the screen is up. Each call reads the stored FreeForm puzzle index and looks up the Puzzle. It then takes the length of Max minus Min and scales it by 1.2, which costs a square root. It builds a Y rotation matrix from time and pushes (-dis, dis, -dis) through it. Finally it calls CreatePerspectiveFieldOfView with constant arguments. Only the rotation angle really changes from frame to frame. The distance changes only when the player picks another puzzle, and the projection never changes at all.

The projection becomes a static readonly field, built once with the same 30 degree field of view, aspect ratio 1 and planes at 1 and 1000, and passed straight to Shaperenderer. The camera distance is kept in an instance field along with the puzzle index it was computed for. The index starts at -1, so the first call always computes it, and later calls reuse it until the stored index differs. I key on the index rather than on the Puzzle object because that is what the method already reads. The list of puzzles is probably fixed once loaded. If a puzzle were ever edited in place under the same index, the cached distance would go stale, and that still has to be checked if such editing is ever added. Keeping the key beside the value means changing the selection through puzzleSelector_ItemSelected needs no extra hook.

I drop the rotation matrix and compute the rotated eye directly. Rotating (x, y, z) about Y by t gives x·cos t + z·sin t and −x·sin t + z·cos t. With x and z both −dis, that is −dis·(cos t + sin t) for x and dis·(sin t − cos t) for z, and y stays dis. This needs one sine and one cosine instead of a whole matrix plus a vector transform. Math is available through the existing System import.

Take a 3x3x3 box as an example. Today dis comes out at about 6.235 on every call. At time 0 the eye is (-6.235, 6.235, -6.235). With the change the first call stores 6.235 and later calls reuse it. At time 0, cos is 1 and sin is 0, which gives the same (-6.235, 6.235, -6.235). At time π/2 the matrix path gives (-6.235, 6.235, 6.235), and so does the direct formula, since cos is 0 and sin is 1. The view matrix, depth state handling and returned texture are unchanged.

A test should render the preview at a few times, such as 0, π/2 and 2.5, and check that the eye matches the old Vector3.Transform result within float tolerance. It should also switch the stored puzzle index between two puzzles of different sizes and confirm the distance follows the new selection rather than keeping the first one.

@@ -23,6 +23,16 @@
         private float time;
 
         /// <summary>
+        /// The preview projection never changes. An aspect ratio of 1 matches a square target,
+        /// with near and far planes at 1 and 1000.
+        /// </summary>
+        private static readonly Matrix previewProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(30.0f), 1f, 1f, 1000.0f);
+
+        // Camera distance for the puzzle index it was computed for; -1 means nothing computed yet.
+        private int previewPuzzleIndex = -1;
+        private float previewDistance;
+
+        /// <summary>
         /// Same slide-in and slide-out as the other menu screens, written with explicit floats.
         /// </summary>
         public FreeFormScreen(Screen screen)
@@ -167,25 +177,30 @@
 
             // The camera sits 1.2 times the bounding-box diagonal away. A 3x3x3 box has a diagonal
             // of about 5.196, giving dis of about 6.235.
-            Vector3 dif = puzz.Max - puzz.Min;
-            float dis = dif.Length() * 1.2f;
-
-            Vector3 eye = new Vector3(-dis, dis, -dis);
-            // time is in seconds and is used as radians, so the camera circles the puzzle once
-            // every 2π, about 6.28 seconds.
-            eye = Vector3.Transform(eye, Matrix.CreateRotationY(time));
+            // The distance is only recomputed when the selected puzzle changes.
+            if (puzzleIndex != previewPuzzleIndex)
+            {
+                Vector3 dif = puzz.Max - puzz.Min;
+                previewDistance = dif.Length() * 1.2f;
+                previewPuzzleIndex = puzzleIndex;
+            }
+            float dis = previewDistance;
+
+            // (-dis, dis, -dis) rotated about Y by time, worked out directly instead of through a
+            // rotation matrix. time is in seconds and is used as radians, so the camera circles
+            // the puzzle once every 2π, about 6.28 seconds.
+            float cos = (float)Math.Cos(time);
+            float sin = (float)Math.Sin(time);
+            Vector3 eye = new Vector3(-dis * (cos + sin), dis, dis * (sin - cos));
 
             Matrix view = Matrix.CreateLookAt(eye, puzz.Center, Vector3.Up);
-            // An aspect ratio of 1 matches a square target, with near and far planes at 1 and
-            // 1000.
-            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(30.0f), 1f, 1f, 1000.0f);
 
             // Depth testing and writing are on only for the puzzle render and are switched off
             // again before returning.
             device.RenderState.DepthBufferEnable = true;
             device.RenderState.DepthBufferWriteEnable = true;
 
-            Texture2D tex = MainMenu.Shaperenderer.RenderTexture(device, puzz, view, projection);
+            Texture2D tex = MainMenu.Shaperenderer.RenderTexture(device, puzz, view, previewProjection);
 
             device.RenderState.DepthBufferEnable = false;
             device.RenderState.DepthBufferWriteEnable = false;
